The card payment tests can only set up one till per office. The preparation step always binds till 007, and it clears every till row of the office first, so preparing a second till erases the first. Nothing therefore checks that two tills of the same office each charge under their own terminal and keep their own frame numbering, which is how a shop with several tills works. A mix-up there would put payments under the wrong terminal unnoticed. We want a test covering two tills of one office taking payments in turn, with existing tests prepared as they are now.

The helper TerminalMedianet takes an office and a terminal and nothing else. It deletes from DF_PARAMETROSCAJA every row whose oficina matches, then inserts a single row with the till written into the SQL as '007'. So after any call the office has exactly one till. That suits a test about one payment, but the case of two tills side by side cannot be expressed.

Calling the helper twice does not get around it. With office T27, a first call for TID27007 leaves the row T27, 007, TID27007. A second call for TID27008 deletes that row and inserts T27, 007, TID27008. The office ends up with one till again, now bound to the other terminal, and till 008 never exists. Both the fixed till and the office-wide delete have to give way; changing only the literal would still lose the first row.

I add the till as a third, optional argument that defaults to "007", and I narrow the delete to the office and that till. The same two calls, the second now passing "008", leave T27, 007, TID27007 and T27, 008, TID27008 together. A call with two arguments still writes the same row for till 007. The one difference for it is that rows of the office's other tills now survive, which matters only if some test relies on the helper to wipe them; that is unlikely, since the helper itself could only ever write 007.

I considered passing a list of terminals and numbering the tills from 007 upwards. That keeps the office-wide delete, but it hides which till gets which terminal behind a counting rule, and the binding is precisely what the new test is about. Naming the till at the call is plainer. The parameters in DF_PARAMETROSCOMPANIA are deleted and reinserted per office on each call, so the second call writes the same merchant id and port again, with only a slightly later validity date. That repetition is harmless.

The test charges at till 7, then 8, then 7 again. The interleaving is deliberate. With one payment per till, a numbering shared by the office would show up, but a terminal whose second frame went wrong after another till had charged would not. With three payments, correct behaviour gives numbers 1 and 2 for TID27007 and 1 for TID27008. A counter shared by the office would give 1 and 3 for the first terminal and 2 for the second, and the check would fail.

The test pins three things. The tid returned for each payment must be that of the till that charged, in the order charged. The stored frames, sorted by terminal and number, must be exactly those three. And each frame must hold the authorization handed to its own till, so the stored order corresponds to the first, third and second payments. That last check catches a frame saved under the right terminal with another payment's number. I trim the terminal read back from the table, in case the column pads it, so padding cannot cause a false failure.

The production class is given "7" and "8" while the rows hold the three-digit form. I expect it to pad the till before looking it up, and that should hold for 8 as it does for 7. The test also swaps the thread's culture for the one Program.Cultura returns and restores both values in a finally block, because the expiry on the card is probably parsed under that culture and a later test should not inherit it. The amounts add up: a base of 2.68 and a tax of 0.32 make the total of 3.00.

Three smaller things follow. The results are gathered in lists, so the generic collections namespace has to be imported. The comment about deleting the terminal's frames credits the restarted sequence to the card test and its numbers 1 and 2 alone; since a second test now counts on the same restart, I word it for any test that expects numbering from 1. The helper's summary also has to say that the till can be chosen and is 007 unless stated.

@@ -10,6 +10,7 @@
  * parallel with the other database facts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -111,8 +112,9 @@
             Assert.Empty(BaseDatos.Consultar("EasyGestionEmpresarial", "SELECT clase FROM tbl_clases WHERE clase = 'X152'").Rows);
         }
 
-        /// <summary>The office's Medianet switch (this machine's stand-in) and its till 007's terminal, with no frames yet.</summary>
-        static void TerminalMedianet(string oficina, string terminal)
+        /// <summary>The office's Medianet switch (this machine's stand-in) and the terminal of one of its tills (007 unless
+        /// another is given), with no frames yet. The office's other tills stay as they are.</summary>
+        static void TerminalMedianet(string oficina, string terminal, string caja = "007")
         {
             // Prepares the switch parameters for the office: merchant id "MID" plus the office
             // without its first letter (T24 gives MID24), valid for a year from now, port 8071 on
@@ -121,12 +123,12 @@
             BaseDatos.Ejecutar(Easy, "DELETE FROM DF_PARAMETROSCOMPANIA WHERE oficina = @p0", oficina);
             BaseDatos.Ejecutar(Easy, "INSERT INTO DF_PARAMETROSCOMPANIA (Compania, oficina, mid, fecha_vigencia, ipservidor, puerto, timeout, grabalogtransaccion, grabalogmsg) "
                 + "VALUES ('002', @p0, @p1, @p2, '127.0.0.1', 8071, 5000, 0, 0)", oficina, "MID" + oficina.Substring(1), DateTime.Now.AddYears(1));
-            BaseDatos.Ejecutar(Easy, "DELETE FROM DF_PARAMETROSCAJA WHERE oficina = @p0", oficina);
-            // Till '007' of the office is bound to the given terminal id, which is what the
-            // payment's tid must show.
-            BaseDatos.Ejecutar(Easy, "INSERT INTO DF_PARAMETROSCAJA (oficina, caja, tid) VALUES (@p0, '007', @p1)", oficina, terminal);
-            // Deleting the terminal's frames restarts its sequence, so the card fact can expect
-            // exactly the numbers 1 and 2.
+            // Only this till's row is replaced, so that a fact can prepare several tills of one office.
+            BaseDatos.Ejecutar(Easy, "DELETE FROM DF_PARAMETROSCAJA WHERE oficina = @p0 AND caja = @p1", oficina, caja);
+            // The till is bound to the given terminal id, which is what the payment's tid must show.
+            BaseDatos.Ejecutar(Easy, "INSERT INTO DF_PARAMETROSCAJA (oficina, caja, tid) VALUES (@p0, @p1, @p2)", oficina, caja, terminal);
+            // Deleting the terminal's frames restarts its sequence, so a fact can expect exact
+            // numbers, from 1 on.
             BaseDatos.Ejecutar(Easy, "DELETE FROM md_TRAMAS WHERE terminal = @p0", terminal);
         }
 
@@ -197,6 +199,39 @@
                 // An empty track 1 string takes the same path.
                 Assert.True(sinTrack1.ProcesarTarjeta("00", 0, ";4111111111111111=29121010000?", "", "123", 3.00m, 0.32m, 2.68m, 0m), sinTrack1.msg_error);
                 Assert.Equal("4111111111111111", sinTrack1.dtrespuesta.Rows[0]["numero_tarjeta"]);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+                Thread.CurrentThread.CurrentUICulture = culturaUI;
+            }
+        }
+
+        [Fact]
+        public void Tarjeta_CadaCajaDeLaOficinaCobraConSuTerminalYSuSecuencia()
+        {
+            // Two tills of the same office, each with its own terminal.
+            TerminalMedianet("T27", "TID27007");
+            TerminalMedianet("T27", "TID27008", "008");
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture, culturaUI = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = Program.Cultura();
+            try
+            {
+                List<string> terminales = new List<string>(), autorizaciones = new List<string>();
+                // Till 7 charges again after till 8, so a sequence shared by the office would show.
+                foreach (string caja in new[] { "7", "8", "7" })
+                {
+                    FormasPago.Clases.Medianet pago = new FormasPago.Clases.Medianet("LOCAL", null, "T27", caja);
+                    Assert.True(pago.ProcesarTarjeta("00", 0, ";4111111111111111=29121010000?", "B4111111111111111^PEREZ/JUAN^2912101000000000", "123", 3.00m, 0.32m, 2.68m, 0m), pago.msg_error);
+                    terminales.Add(pago.dtrespuesta.Rows[0]["tid"].ToString());
+                    autorizaciones.Add(pago.dtrespuesta.Rows[0]["numero_autorizacion"].ToString());
+                }
+                Assert.Equal(new[] { "TID27007", "TID27008", "TID27007" }, terminales);
+
+                DataRow[] tramas = BaseDatos.Consultar("EasyGestionEmpresarial", "SELECT terminal, secuencial, autorizacion FROM md_TRAMAS WHERE terminal IN ('TID27007', 'TID27008') ORDER BY terminal, secuencial").Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { "TID27007 1", "TID27007 2", "TID27008 1" }, tramas.Select(f => f["terminal"].ToString().TrimEnd() + " " + Convert.ToInt32(f["secuencial"])));
+                // By terminal, the frames are those of the first, the third and the second payment.
+                Assert.Equal(new[] { autorizaciones[0], autorizaciones[2], autorizaciones[1] }, tramas.Select(f => f["autorizacion"].ToString()));
             }
             finally
             {
